On the form for one FRVICH_HIV_AVRT_DRUG record, the daily need and yearly need boxes each accept only 0 through 100, but nothing on the form says so. Users can learn the limits only by trying a value, which is awkward for the yearly figure because it easily goes past 100.

Show the permitted range next to each of the two boxes, in Russian like the rest of the form. The displayed range must always match the limits the box really has. The two boxes may become narrower, but the form size, the limits and the data binding must stay as they are.

The two numeric boxes, NeedDayAKUZNumBox and NeedYearAKUZNumBox, are both limited to 0 through 100, and the summary comment above their declarations says exactly that. That comment is for programmers, though. CustomInitControls gives NeedYearAKUZNumBox its data path and passes it to Connect, and nothing there tells the person at the screen what the box accepts.

This matters most for the yearly figure. A need of 2 units per day comes to 730 units per year, which is well above 100. Someone entering that record has no way to know beforehand that 730 is outside the range. What the numeric box does with such a value, whether it refuses, clamps or flags it, is decided in the control itself and still has to be checked. In each of those cases, seeing the range first is better than discovering it afterwards.

Raising the yearly limit is the obvious alternative, and I leave it alone. The limit may reflect a rule or a column size on the server, and a wider one could let through values that are rejected later. Showing the limit is useful whatever its value is, and it changes nothing about which data the form accepts.

I put a small label to the right of each numeric box. A tooltip would need no space, but the user has to hover to find it, and a numeric box that is built from child controls would probably not show a tooltip set on the outer control. Extending the captions would also work, but it would mix the name of the field with its limits. A separate label is always visible and leaves the captions untouched.

The text should not be a second copy of the number 100. If it were typed in as a literal, a later change to MaxValue would leave the form displaying a wrong limit. So GetRangeText takes the box and formats its MinValue and MaxValue, and CustomInitControls assigns the result to NeedDayRangeLabel and NeedYearRangeLabel after the boxes are connected. Both properties are already assigned in the layout code, which looks designer-written, so they are almost certainly readable as well. This also keeps InitializeComponent limited to plain layout statements that the designer can rewrite safely.

With the present limits, the space beside each box shows nothing today, and with the labels in place it reads "от 0 до 100" for both the daily and the yearly need. If the yearly maximum were later set to 400, that label would read "от 0 до 400" without any further work. A fractional limit such as 2.5 would follow the current culture, so it would appear as "2,5" under Russian settings, which is what a user there expects.

The space has to come from the boxes, because MaximumSize and MinimumSize both hold the form at 481 by 139. Each numeric box is 266 wide today, which is far more than a number up to 100 needs. I reduce both to 160 and start the labels at x 388, which leaves 93 units up to the form's full width. That is enough for this short text at the form's small font. The numeric boxes will no longer be as wide as the lookup boxes, and that is a visible change I accept for the sake of the hint.

The form also uses an errorProvider, and by default an ErrorProvider draws its icon just to the right of the control it marks. For that reason I do not place the label directly against the box but leave a gap wide enough for a standard 16-pixel icon. Otherwise an error on the box would cover the beginning of the range text at the very moment the user needs to read it.

Nothing else about the form should shift. The new labels get tab indexes 12 and 13, after the yearly box at 11, and a Label does not take focus, so keyboard movement between the boxes stays the same. The data paths and the Connect calls are unaffected, because the labels are not bound to the record. FRVICHClientModule creates this form with a parameterless constructor call, and that call keeps working unchanged.

A test should construct the form, let its controls be initialised, and check that both range labels read "от 0 до 100". A second check should set a different MaxValue on one box before CustomInitControls runs and confirm that only that box's label follows it, because this is what guards against the text and the limit drifting apart. The layout is best checked by eye: the label should be fully visible at the usual font scaling, and an error icon beside a numeric box should not overlap it.

@@ -2,7 +2,7 @@
  * Edits one FRVICH_HIV_AVRT_DRUG record through a fixed-size panel of three lookup boxes and two
  * numeric boxes. InitializeComponent, run from the constructor, creates and places the controls.
  * CustomInitControls then binds each box to one field of the record and registers it with the base
- * form through Connect.
+ * form through Connect, and fills the two range labels from the limits of the numeric boxes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +29,12 @@
 		/// </summary>
 		private PriteTra.UI.AKUZNumBox NeedDayAKUZNumBox;
 		private PriteTra.UI.AKUZNumBox NeedYearAKUZNumBox;
+		/// <summary>
+		/// Shown to the right of the numeric boxes. The texts are set in CustomInitControls, not in
+		/// the layout code, so that they follow MinValue and MaxValue of the boxes.
+		/// </summary>
+		private System.Windows.Forms.Label NeedDayRangeLabel;
+		private System.Windows.Forms.Label NeedYearRangeLabel;
 		private System.Windows.Forms.Label MnnIdLabel;
 		private System.Windows.Forms.Label DrugformIdLabel;
 		private System.Windows.Forms.Label DosageIdLabel;
@@ -60,6 +66,17 @@
 			this.Connect(NeedDayAKUZNumBox);
 			this.NeedYearAKUZNumBox.SetDataPath(FRVICH_HIV_AVRT_DRUG.siaNeedYear);
 			this.Connect(NeedYearAKUZNumBox);
+			// The range labels are not bound to the record, so they are not passed to Connect.
+			this.NeedDayRangeLabel.Text = GetRangeText(NeedDayAKUZNumBox);
+			this.NeedYearRangeLabel.Text = GetRangeText(NeedYearAKUZNumBox);
+		}
+		
+		/// <summary>
+		/// Describes the values a numeric box accepts, both limits included.
+		/// </summary>
+		private static string GetRangeText(PriteTra.UI.AKUZNumBox numBox)
+		{
+			return string.Format("от {0} до {1}", numBox.MinValue, numBox.MaxValue);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -88,6 +105,8 @@
             this.DosageIdVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.NeedDayAKUZNumBox = new PriteTra.UI.AKUZNumBox();
             this.NeedYearAKUZNumBox = new PriteTra.UI.AKUZNumBox();
+            this.NeedDayRangeLabel = new System.Windows.Forms.Label();
+            this.NeedYearRangeLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -178,8 +197,16 @@
             0,
             0});
             this.NeedDayAKUZNumBox.Name = "NeedDayAKUZNumBox";
-            this.NeedDayAKUZNumBox.Size = new System.Drawing.Size(266, 20);
+            this.NeedDayAKUZNumBox.Size = new System.Drawing.Size(160, 20);
             this.NeedDayAKUZNumBox.TabIndex = 9;
+            // 
+            // NeedDayRangeLabel
+            // 
+            this.NeedDayRangeLabel.AutoSize = true;
+            this.NeedDayRangeLabel.Location = new System.Drawing.Point(388, 86);
+            this.NeedDayRangeLabel.Name = "NeedDayRangeLabel";
+            this.NeedDayRangeLabel.Size = new System.Drawing.Size(0, 13);
+            this.NeedDayRangeLabel.TabIndex = 12;
             // 
             // NeedYearAKUZNumBox
             // 
@@ -196,8 +223,16 @@
             0,
             0});
             this.NeedYearAKUZNumBox.Name = "NeedYearAKUZNumBox";
-            this.NeedYearAKUZNumBox.Size = new System.Drawing.Size(266, 20);
+            this.NeedYearAKUZNumBox.Size = new System.Drawing.Size(160, 20);
             this.NeedYearAKUZNumBox.TabIndex = 11;
+            // 
+            // NeedYearRangeLabel
+            // 
+            this.NeedYearRangeLabel.AutoSize = true;
+            this.NeedYearRangeLabel.Location = new System.Drawing.Point(388, 111);
+            this.NeedYearRangeLabel.Name = "NeedYearRangeLabel";
+            this.NeedYearRangeLabel.Size = new System.Drawing.Size(0, 13);
+            this.NeedYearRangeLabel.TabIndex = 13;
             // 
             // FrvichHivAvrtDrugForm
             // 
@@ -213,6 +248,8 @@
             this.Controls.Add(this.NeedDayAKUZNumBox);
             this.Controls.Add(this.NeedYearLabel);
             this.Controls.Add(this.NeedYearAKUZNumBox);
+            this.Controls.Add(this.NeedDayRangeLabel);
+            this.Controls.Add(this.NeedYearRangeLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(481, 139);
             this.MinimumSize = new System.Drawing.Size(481, 139);
